In the glass solar-gain report, rows that share floor, direction, structure name, eaves name, louver name and room view order have no defined order. Two windows in one room can print in the reverse of their view order merely because an unrelated room is also on the report, and two rooms with the same view order can have their rows interleaved. Such rows should always stay together by room and follow the view order of the structures inside it. Rows already told apart by those fields must keep their present order, so that printouts can be compared.

The sort behind this report compares two records at a time and stops at the room view order. Once the louver names are equal, the only remaining test is whether `RoomViewOrder` of record `jj` is lower than that of the current smallest. If the two values are equal, nothing marks either record as first, and `cmpResult` does not become -1. The comparison therefore treats the two rows as interchangeable, although they can be different windows.

That would be tolerable if tied records at least kept the order in which they were collected, but the exchange at the end of each pass does not ensure it. It puts the record at `ii` into the slot the smaller one came from, and that slot can lie beyond other records that tie with the displaced one. So the final order of a tied pair depends on where some third, unrelated record happens to sit.

Take three records on one floor, with the same direction and the same structure, eaves and louver names. A and B belong to one room with room view order 3 and have structure view orders 1 and 2; C belongs to a room with view order 1. They are collected as A, B, C. Today the first pass picks C, because 1 is less than 3, and swaps it with A, giving C, B, A. The second pass compares A with B, finds 3 against 3, and leaves them alone, so B prints before A. Without C on the report, the same two windows print as A, B. With the new comparison the first pass still gives C, B, A, but the second pass sees structure view order 1 against 2 and moves A forward, ending at C, A, B.

The other case needs no swap at all. Suppose rooms 7 and 8 both have view order 2, and the records arrive as room 7, room 8, room 7, with the names equal throughout. Every comparison is a tie today, so the room 8 row stays between the two room 7 rows. Comparing the room ID after the view order gives room 7, room 7, room 8. I do not know whether two rooms on one floor really can share a view order; nothing here rules it out, and the extra step costs little.

The value needed for the last step is already in the record. `RoomStructureID` is filled from `roomStructure.ViewOrder`, so despite its name it is the position of the structure in its room. That is easy to misread, so I want a comment where it is assigned. It also fits the heading over the sort as I understand it, which probably means that the entered order should decide last.

The obvious alternative is to keep the comparison and replace the swap with a move that shifts the records in between, which makes the sort stable. That fixes the first example only as long as the collection order matches the view order, which I would have to check, and it does nothing for the interleaved rooms. Stating the order explicitly covers both. I put the tail of the comparison in a small private method, `cmpSameNameInfo`, because three more levels inside the existing nesting would be hard to read.

The method is consulted only where the names are already equal, and it looks at `RoomViewOrder` first, so any pair that was decided before is decided the same way. Only former ties can move. Two records from the same room with the same structure view order would still tie; that is probably not valid data, since the view order serves as the structure's identifier in this record. The comment that lists the sort fields has to change too, as room view order is no longer the last one.

A test should pin the C, A, B result, and also the A, B result when C is absent, since the dependence on an unrelated row is the actual fault. A second case should feed the two rooms with equal view order and expect their rows to be contiguous. A third should use different room view orders and confirm that these still outrank both room ID and structure view order.

@@ -350,6 +350,8 @@
                     glassIGInfoType newRec = new glassIGInfoType();
                     newRec.FloorName = room.FloorName;
                     newRec.Direction = roomStructure.Direction;
+                    // The value is the view order of the structure in its room, so the sort below
+                    // also uses it as the last ordering field.
                     newRec.RoomStructureID = roomStructure.ViewOrder;
                     newRec.StructureID = roomStructure.StructureID;
                     newRec.StructureName = structure.Name;
@@ -435,9 +437,9 @@
                 for (int jj = ii + 1; jj < total; jj++)
                 {
                     // Records are ordered by floor through CmpFloorName, then Direction by enum
-                    // value, then structure name, eaves name, louver name and finally room view
-                    // order. A negative cmpResult means record jj sorts before the current
-                    // smallest.
+                    // value, then structure name, eaves name and louver name. Records equal in all
+                    // of these are ordered by cmpSameNameInfo. A negative cmpResult means record jj
+                    // sorts before the current smallest.
                     int cmpResult = CalcUtility.CmpFloorName(structureInfoList[jj].FloorName, structureInfoList[fromIndex].FloorName);
                     if (cmpResult == 0)
                     {
@@ -478,7 +480,7 @@
                                     else if (cmpLouverNameResult == 0)
                                     {
                                         //名称が同じ
-                                        if (structureInfoList[jj].RoomViewOrder < structureInfoList[fromIndex].RoomViewOrder)
+                                        if (cmpSameNameInfo(structureInfoList[jj], structureInfoList[fromIndex]) < 0)
                                         {
                                             cmpResult = -1;
                                         }
@@ -497,6 +499,8 @@
                 if (fromIndex != ii)
                 {
                     // swap
+                    // The displaced record can jump past records that tie with it, so the order of
+                    // different windows must be settled by the comparison above, not by position.
                     glassIGInfoType tempRec = structureInfoList[ii];
                     structureInfoList[ii] = structureInfoList[fromIndex];
                     structureInfoList[fromIndex] = tempRec;
@@ -508,6 +512,29 @@
             return structureInfoList;
         }
 
+        /// <summary>
+        /// 階、方位、部位名、ひさし名、ルーバー名がすべて同じレコードの並び順を比較する。
+        /// 室の表示順、室ID、室内の部位の表示順の順に比較する。
+        /// </summary>
+        /// <param name="left">比較元</param>
+        /// <param name="right">比較先</param>
+        /// <returns>負：leftが先、0：同順、正：rightが先</returns>
+        private static int cmpSameNameInfo(glassIGInfoType left, glassIGInfoType right)
+        {
+            int cmpResult = left.RoomViewOrder.CompareTo(right.RoomViewOrder);
+            if (cmpResult == 0)
+            {
+                // 表示順が同じ別の室の行が混ざらないように、室ごとにまとめる
+                cmpResult = left.RoomID.CompareTo(right.RoomID);
+            }
+            if (cmpResult == 0)
+            {
+                // 同じ室の中では、部位の表示順
+                cmpResult = left.RoomStructureID.CompareTo(right.RoomStructureID);
+            }
+            return cmpResult;
+        }
+
 
 
     }
